A page's view model drops every property change that happens while the page is inactive, and activating the page does not make up for it. A view that stays bound therefore shows old values until the same property happens to change again. For measurement and status pages that is misleading.

When a view model becomes active, the view should be told about everything that changed in the meantime. Each property should be announced once, however often it changed, and a missed full refresh should stand for all of them. Activation with nothing missed, and notifications while active, should behave as today.

Today `OnPropertyChanged` has one branch: if `IsActive` is true it captures the handler and dispatches the event, otherwise it does nothing. The comment there says so plainly: changes made while inactive are not raised, and activating a page does not replay them. The `IsActive` setter only stores the value, so nothing at the moment of activation compensates for what was dropped.

The gate itself is sensible. A page that is not in use should not flood the dispatcher with updates. The trouble is that the gate forgets. A binding that is already attached has read its value once and then relies on the event to read again. If the event never comes, the old value stays on the screen for as long as that property is quiet, even though the property itself holds the right value.

Take a stopwatch view model, which raises "IsRunning". Suppose it is inactive, the stopwatch starts, and the page is then activated. Under the present lines the call finds `IsActive` false and returns, and the setter writes true and stops there, so no event is raised and an attached binding keeps showing false. With the new lines the name is kept, and setting `IsActive` to true dispatches one event for "IsRunning", after which the binding reads true.

The bluntest remedy is to raise a full refresh on every activation. I decide against it because it makes every binding read again even when nothing changed, and getters on some pages may be costly. Calling `UpdateUI` from the setter is no better: its meaning belongs to each derived class, and the view model manager already calls it for active view models, so I would be adding calls that those classes do not expect.

So I keep the names that were missed. A list with a `Contains` check holds each name once and preserves the order in which the names were first missed. A property that changes a thousand times while inactive costs one entry and one event, because the binding only needs the current value. The list cannot grow beyond the number of distinct names a view model uses, so a page that is never opened does no harm.

A full refresh needs its own treatment. `SetIntProperty` raises `string.Empty` after a successful parse, which tells bindings that everything may have changed, and a null name means the same. Once such a call is missed, the single names add nothing for a binding, so a flag replaces them and later names are ignored until the replay. For example, "A", then `string.Empty`, then "B" while inactive gives no event at all under the present lines, and exactly one full refresh on activation under the new ones.

That collapse has one consequence I accept. A subscriber written in code that compares the event's name with one particular property would see only the full refresh, not the single name. That follows the usual convention for this event, and such a subscriber gets nothing today, so it loses nothing. Subscribers that ignore the empty name already miss what `SetIntProperty` raises on an active page.

Threading matters because the method goes through `Dispatch`, which suggests that changes probably arrive from background threads too. Without a lock, a thread could find the page inactive, then activation could empty the list, and only then would the name be stored, leaving it stranded until the next activation. I therefore read `IsActive` and store the name under one lock, and the setter writes the field and takes the list under the same lock.

The events themselves must go out after the lock is released. If the view manager's dispatch waits for the UI thread, and that thread is itself waiting for the lock in another notification, both would hang. Taking a copy of the names inside the lock and dispatching outside avoids this. What does run under the lock is the virtual `IsActive` getter, so an override that blocks there would be a problem; I expect overrides to be trivial, but that should be checked.

`IsActive` is virtual, and its documentation already asks overrides to call the base as well. The replay hangs on that call, so the comment should say so. An override that goes on to raise its own full refresh after calling the base merely causes a second read, which is harmless. An override that skips the base setter gets no replay, and its view model behaves much as it does now apart from the small list it keeps.

The immediate path keeps its present timing: the handler is captured when the notification is made, and one dispatch carries it. I move that into a shared helper so the replay follows the same rule, with all missed names in a single dispatch. A view that subscribes after activation is not called for the replay, but a new binding reads the current values when it attaches, so it needs no reminder.

Callers can notice a few things. Setting `IsActive` to true may now call the view manager's dispatch, and with a synchronous dispatch the events arrive before the setter returns. Changes raised during construction, when the page is still inactive, also count as missed and are replayed on first activation. When nothing was missed, the setter dispatches nothing. Setting it to false only stores the value and keeps whatever is pending.

Tests should use a small derived class and a view manager that runs actions at once. They should pin down that an inactive change raises nothing by itself, that activation raises each missed name once and in first-missed order, and that a full refresh swallows the single names around it. They should also check that a second activation raises nothing further, that activation with nothing missed never touches the dispatcher, and that an active view model still raises each change immediately, repeats included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// ViewModelBase is the base class for all pages viewmodels in NovaScope
+	/// Property changes made while a viewmodel is inactive are remembered and raised when it is activated
 	/// </summary>
 	public abstract class ViewModelBase : INotifyPropertyChanged, IViewModelBase
 	{
@@ -32,15 +34,30 @@
 		public IViewManager ViewManager { get; }
 
 		/// <summary>
-		/// Mark as active, this will allow OnPropertyChanged
-		/// IsActive can be overwritten, but base.IsActive should be called as well
+		/// Mark as active, this will allow OnPropertyChanged and raise the changes missed while inactive
+		/// IsActive can be overwritten, but base.IsActive should be called as well,
+		/// otherwise the missed changes are not raised
 		/// </summary>
 		public virtual bool IsActive
 		{
 			get => isActive;
 			set
 			{
-				isActive = value;
+				var missedChanges = Array.Empty<string>();
+				lock (pendingLock)
+				{
+					isActive = value;
+					if (value)
+					{
+						missedChanges = TakePendingChanges();
+					}
+				}
+
+				// Raised outside the lock, since the dispatcher may wait for the UI thread.
+				if (missedChanges.Length > 0)
+				{
+					RaisePropertyChanged(missedChanges);
+				}
 			}
 		}
 
@@ -83,7 +100,7 @@
 		protected bool SetIntProperty(string numberString, out int value)
 		{
 			// Parses with the current culture. On success, every binding is refreshed through an
-			// empty property name.
+			// empty property name, at once when active and otherwise on the next activation.
 			var ret = int.TryParse(numberString, out value);
 			if (ret)
 			{
@@ -93,16 +110,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Notify the view that a property has changed, an empty name means all properties
+		/// While inactive the change is remembered and raised on the next activation
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// Changes made while inactive are not raised. Activating a page does not replay them.
-			if (IsActive)
+			// Checked under the lock, so a change cannot be stored just after an activation has
+			// taken the pending ones.
+			lock (pendingLock)
 			{
-				// The handler is captured now, so subscribers added before the dispatch runs are
-				// not called.
-				var handler = PropertyChanged;
-				Dispatch(() => handler?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+				if (!IsActive)
+				{
+					AddPendingChange(propertyName);
+					return;
+				}
 			}
+
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -113,8 +138,49 @@
 			ViewManager.Dispatch(action);
 		}
 
+		private void RaisePropertyChanged(params string[] propertyNames)
+		{
+			// The handler is captured now, so subscribers added before the dispatch runs are
+			// not called.
+			var handler = PropertyChanged;
+			Dispatch(() =>
+			{
+				foreach (var propertyName in propertyNames)
+				{
+					handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				}
+			});
+		}
+
+		// Must be called with pendingLock held.
+		private void AddPendingChange(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// A full refresh covers every single property.
+				refreshAllPending = true;
+				pendingChanges.Clear();
+			}
+			else if (!refreshAllPending && !pendingChanges.Contains(propertyName))
+			{
+				pendingChanges.Add(propertyName);
+			}
+		}
+
+		// Must be called with pendingLock held.
+		private string[] TakePendingChanges()
+		{
+			var changes = refreshAllPending ? new[] { string.Empty } : pendingChanges.ToArray();
+			refreshAllPending = false;
+			pendingChanges.Clear();
+			return changes;
+		}
+
 		#region PRIVATE MEMBERS
 
+		private readonly object pendingLock = new object();
+		private readonly List<string> pendingChanges = new List<string>();
+		private bool refreshAllPending;
 		private bool isActive;
 
 		#endregion PRIVATE MEMBERS
